The Great Battle ticket panel assumes exactly three slots. The number 3 is written into the full check, the slot refresh, the timer restart and the per-frame countdown, regardless of how many icons and labels are assigned in the inspector. A held count above three also breaks the refresh: it indexes a fourth icon before its own bound check and throws, and the charge popup still opens because the full check only matches exactly three. The panel should take its slot count from the assigned slots, and treat any count at or above it as full.

The panel shows held entrance tickets as a row of icons. A held ticket is at full alpha and an empty slot is at 0.3. A minute/second countdown with a colon sits in the next slot to fill. The four serialized arrays, tickIcon, minLabel, secLabel and colonObj, describe those slots. Every method that touches them uses a literal 3 instead of asking how many slots exist. OnChargeButton returns early only when remainTicketCnt equals 3. UpdateTicketCnt loops to 3 when resetting and checks against 3 before placing the countdown. UpdateTicketUI restarts the timer when the old count is below 3. Update writes the labels and ticks the timer when the count is below 3.

The most concrete fault is the lighting loop in UpdateTicketCnt. It runs i from 0 up to remainTicketCnt, sets tickIcon[i].alpha to 1 and only then checks i >= 3 to break. If remainTicketCnt is 4, the iteration with i equal to 3 reads tickIcon[3] before the check. On a three-element array that throws IndexOutOfRangeException, so the refresh dies partway. The break was clearly meant to handle counts above the slot count, but it sits after the access it was meant to protect. The same count also gets past OnChargeButton, because 4 is not equal to 3, so a charge popup opens for a panel that is already beyond full.

The second problem is that the slot count is fixed in code while the slots themselves are set in the inspector. If a designer gives the prefab four ticket icons with matching labels, the fourth is never dimmed and never gets a countdown. The timer also stops restarting once three are held. If the arrays come out shorter than three, the reset loop throws straight away. Either way the code and the prefab can silently disagree.

I want one notion of "how many slots does this panel have", and one of "is it full". Every method should use them. The slot count should be the shortest of the four array lengths. Any index below that minimum is valid for all four arrays at once, which is what a slot needs: an icon, two labels and a colon. The maximum or the icon array alone would let a mismatched prefab index past the end of a label array. Unity never leaves serialized arrays null, so the lengths can be read directly.

Full means remainTicketCnt is at or above the slot count. Using "at or above" instead of equality is the point. A count of 4 on a three-slot panel is full for every purpose here: nothing is left to light, no countdown to show, nothing to charge into. OnChargeButton, UpdateTicketUI and Update all ask this same question, so they can no longer drift apart.

For indexing I also want the held count clamped into the range 0 to the slot count. UpdateTicketCnt uses it to decide which slots are lit and which one holds the countdown. Update uses it to pick the labels it writes. The clamp makes a count above capacity light every slot with no countdown. It also keeps a negative count, which the old code would have turned into minLabel[-1], from indexing before the array: the countdown goes to slot 0. I do not expect negative counts from the server, but clamping costs nothing and keeps every index in bounds.

I considered simply moving the break in the lighting loop above the access and leaving the rest alone. That fixes the exception, but it keeps four separate literals and the equality test in OnChargeButton. A prefab with a different slot count would stay broken. The loop also has no reason to run to remainTicketCnt at all. Running it over the slots and deciding per slot whether it is held and whether it shows the countdown gives one pass with no break.

So UpdateTicketCnt becomes a single loop over the slots. It calls a small private helper that sets one slot's alpha and shows or hides its minute label, second label and colon. Slot i is held when i is below the clamped count and shows the countdown when i equals it. With the count at or above capacity, the clamped value equals the slot count, no index matches, and no countdown appears. That matches the old behaviour for a count of exactly 3. This replaces the old reset-then-light pattern with one state decision per slot. The alpha values 1 and 0.3 stay as they are.

Some examples with the usual three-slot prefab. With remainTicketCnt at 1, the old code lit slot 0, dimmed 1 and 2, and activated the countdown objects in slot 1. The new code gives the same: the clamped count is 1, slot 0 is held, slot 1 shows the countdown, slot 2 is dimmed with its labels hidden. With 3, both versions light all three and show no countdown. UpdateTicketUI skips the timer restart in both, since 3 is not below 3 and the panel is full. With 4, the old code throws inside UpdateTicketCnt. The new code lights all three, hides every countdown, skips the restart, leaves Update idle, and OnChargeButton returns without opening a popup.

UpdateTicketUI currently saves the count in oldTicket before the refresh and compares it after. I keep that order but save the full flag instead. The flag reflects the count before UpdateTicketCnt runs, although UpdateTicketCnt does not change the count. The timer is restarted from remainTicketTime with TicketCharge as its callback, exactly as before, and bFirstCharge is still cleared in that branch. TicketCharge itself needs no change. It increments the count, resets remainTicketTime to chargeTicketTime and calls UpdateTicketUI, which restarts the timer only if a slot is still empty. The timer cannot fire while the panel is full, because Update stops ticking it at that point.

In Update, nTicketCnt now takes the clamped count, and the condition becomes "not full". The labels written are the ones UpdateTicketCnt activated, and the labels are still written before TimeUpdate, so the comment about showing the pre-tick value still holds. I leave remainCnt alone. It is a local in code I am only lightly touching, and dropping it serves nothing here.

The comments that mention three have to follow. The file header talks about "the three entrance-ticket slots" and recharging "until all three slots are full". The OnChargeButton comment says "With all three tickets held". The UpdateTicketCnt comment describes the old reset-then-light approach. All of these become false or misleading. I rewrite them to speak of the slots and of counts at or above the slot count, and keep the three-slot example where it helps.

Callers elsewhere call UpdateTicketUI and UpdateTicketCnt on the ticket object with no arguments. Both keep their names, visibility and signatures. The new members are private, and the ticketTimeChecker property is untouched, so the charge popup still gets the same timer. For a three-slot prefab and counts 0 through 3, every visible result is identical. The caller-visible differences are that counts above the slot count no longer throw or open a popup, and that a prefab with more or fewer slots is handled in full.

A test should cover these cases. A three-slot panel with counts 0, 1, 2 and 3 should give today's alpha and countdown layout. A count of 4 should refresh without an exception, light every slot, show no countdown and open no popup. A four-slot prefab should light and count down in the fourth slot and keep recharging until four are held. A prefab with four icons but three label sets should behave as three slots.

@@ -1,10 +1,12 @@
 /*
- * Runs the three entrance-ticket slots of the Great Battle screen: dims or lights each ticket
- * icon, shows a recharge countdown in the first empty slot, and opens a charge popup from the
- * button. The shared count and time live in QueryDataManager.gbAtkBaseData. UpdateTicketUI
- * refreshes the icons and restarts tickTimeChecker, Update ticks it each frame, and when it ends
- * TicketCharge adds a ticket and calls UpdateTicketUI again, so recharging repeats until all three
- * slots are full.
+ * Runs the entrance-ticket slots of the Great Battle screen: dims or lights each ticket icon,
+ * shows a recharge countdown in the first empty slot, and opens a charge popup from the button.
+ * The number of slots follows the serialized slot arrays (the shortest of them), so the prefab
+ * decides how many tickets the panel shows. The shared count and time live in
+ * QueryDataManager.gbAtkBaseData. UpdateTicketUI refreshes the icons and restarts
+ * tickTimeChecker, Update ticks it each frame, and when it ends TicketCharge adds a ticket and
+ * calls UpdateTicketUI again, so recharging repeats until every slot is full. A count at or above
+ * the slot count is treated as full.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,41 @@
 
     bool bFirstCharge = true;
 
+    /// <summary>
+    /// 입장권 슬롯 개수 (Entrance Ticket Slot Count)
+    /// Taken from the shortest slot array, so every index below it is valid for the icon,
+    /// minute, second and colon arrays alike.
+    /// </summary>
+    int TicketSlotCount
+    {
+        get
+        {
+            int count = tickIcon.Length;
+
+            count = Mathf.Min(count, minLabel.Length);
+            count = Mathf.Min(count, secLabel.Length);
+            count = Mathf.Min(count, colonObj.Length);
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Held tickets clamped between 0 and the slot count, for anything that indexes the slots.
+    /// </summary>
+    int ShownTicketCnt
+    {
+        get { return Mathf.Clamp(QueryDataManager.gbAtkBaseData.remainTicketCnt, 0, TicketSlotCount); }
+    }
+
+    /// <summary>
+    /// Every slot is held once the count reaches the slot count, or goes past it.
+    /// </summary>
+    bool IsTicketFull
+    {
+        get { return QueryDataManager.gbAtkBaseData.remainTicketCnt >= TicketSlotCount; }
+    }
+
     public TimeChecker ticketTimeChecker
     {
         get { return tickTimeChecker; }
@@ -52,8 +89,9 @@
 
         if (go.name.Equals (chargeButton.gameObject.name))
         {
-            // With all three tickets held there is nothing to charge, so no popup opens.
-            if (QueryDataManager.gbAtkBaseData.remainTicketCnt == 3)
+            // With every slot held, or more tickets than slots, there is nothing to charge, so no
+            // popup opens.
+            if (IsTicketFull)
             {
                 return;
             }
@@ -106,36 +144,28 @@
     /// </summary>
     public void UpdateTicketCnt()
     {
-        // All three slots are reset to dimmed with no timer, and then the held tickets are lit
-        // from slot 0. For example, remainTicketCnt 1 lights slot 0, dims slots 1 and 2, and puts
-        // the countdown in slot 1.
-        int i = 0;
-
-        for (i = 0; i < 3; i++)
-        {
-            tickIcon[i].alpha = 0.3f;
-            minLabel[i].gameObject.SetActive(false);
-            secLabel[i].gameObject.SetActive(false);
-            colonObj[i].SetActive(false);
-        }
-
-        for (i = 0; i < QueryDataManager.gbAtkBaseData.remainTicketCnt; i++)
-        {
-            tickIcon[i].alpha = 1f;
-
-            if (i >= 3)
-            {
-                break;
-            }
-        }
-
-        // The countdown goes in the slot at index remainTicketCnt, the next one to fill.
-        if (QueryDataManager.gbAtkBaseData.remainTicketCnt < 3)
-        {
-            minLabel[QueryDataManager.gbAtkBaseData.remainTicketCnt].gameObject.SetActive(true);
-            secLabel[QueryDataManager.gbAtkBaseData.remainTicketCnt].gameObject.SetActive(true);
-            colonObj[QueryDataManager.gbAtkBaseData.remainTicketCnt].SetActive(true);
-        }
+        // Each slot is lit while it holds a ticket and dimmed otherwise, and only the slot at
+        // index remainTicketCnt, the next one to fill, shows the countdown. For example, with
+        // three slots remainTicketCnt 1 lights slot 0, dims slots 1 and 2, and puts the countdown
+        // in slot 1. A count at or above the slot count lights every slot and shows no countdown.
+        int slotCnt = TicketSlotCount;
+        int shownCnt = ShownTicketCnt;
+
+        for (int i = 0; i < slotCnt; i++)
+        {
+            SetTicketSlot(i, i < shownCnt, i == shownCnt);
+        }
+    }
+
+    /// <summary>
+    /// 입장권 슬롯 하나를 갱신한다. (Update One Entrance Ticket Slot)
+    /// </summary>
+    void SetTicketSlot(int index, bool isHeld, bool showCountdown)
+    {
+        tickIcon[index].alpha = isHeld ? 1f : 0.3f;
+        minLabel[index].gameObject.SetActive(showCountdown);
+        secLabel[index].gameObject.SetActive(showCountdown);
+        colonObj[index].SetActive(showCountdown);
     }
 
     /// <summary>
@@ -143,14 +173,12 @@
     /// </summary>
     public void UpdateTicketUI()
     {
-        int oldTicket = 0;
-
-        oldTicket = QueryDataManager.gbAtkBaseData.remainTicketCnt;
+        bool bFull = IsTicketFull;
 
         UpdateTicketCnt();
 
         // The timer restarts only while a slot is empty, and TicketCharge is called when it ends.
-        if (oldTicket < 3)
+        if (bFull == false)
         {
             tickTimeChecker.SetTimeChecker(QueryDataManager.gbAtkBaseData.remainTicketTime, TicketCharge);
 
@@ -171,12 +199,13 @@
     {
         int nTicketCnt = 0;
         int remainCnt = 0;
-        nTicketCnt = QueryDataManager.gbAtkBaseData.remainTicketCnt;
+        nTicketCnt = ShownTicketCnt;
         remainCnt = QueryDataManager.gbAtkBaseData.remainTicketTime;
 
         // The labels are written before TimeUpdate, so they show the value from before this
-        // frame's tick.
-        if (nTicketCnt < 3)
+        // frame's tick. They go in the slot UpdateTicketCnt chose for the countdown, and nothing
+        // ticks once every slot is held.
+        if (IsTicketFull == false)
         {
             minLabel[nTicketCnt].text = tickTimeChecker.MinuteStr;
             secLabel[nTicketCnt].text = tickTimeChecker.SecondStr;
